Opening or saving the settings file is fragile. Pressing Open before anything has been saved, or opening a file written when the instrument had a different set of pages, throws straight out of the button handler. By then the pages read so far have already taken the file's values, and one page may be half-loaded. Save truncates the old file before every page has written, so a page that fails mid-save destroys the last good file. Open and Save should report failures the way Start and Apply do, and a failed Open should leave every page as it was.

SaveSettings and OpenSettings are the only button handlers in this form that do file work, and, like NewSettings and Print, they have no try/catch. Run and Apply both catch, log the message with log.Error and show it in a MessageBox. Save and Open let every exception fall out of the Click handler into the WinForms message loop. Depending on how the application handles thread exceptions, that means either the unhandled-exception dialog or the end of the process.

The simplest case is pressing Open before anything has been saved. OpenSettings calls File.OpenRead on settingsFile, a fixed path beside the executable, and on a fresh install that file does not exist. The FileNotFoundException is never caught.

The more damaging case is a file that exists but does not match. The pages comment already warns that the settings file is positional: each page reads its own portion in the order Add was called, and nothing in the file marks where one page ends. Suppose the file was saved when the form had fewer GC08 channel pages than it has now, or was cut short by a failed save. Then some page k runs off the end of the stream, and Load or ReadStream throws, probably an EndOfStreamException. The loop calls page.RefData(true) right after each read. So pages 0 to k−1 already hold and show the file's data, page k holds whatever part it managed to read and was not refreshed, and the pages after k keep their old data. The instrument is left with a mixed configuration that the user never asked for, and nothing says which pages changed.

SaveSettings has the mirror-image problem. File.Create truncates settings.dat immediately, and only then does the loop ask each page, or the sampler's WriteMemory, to write. If any of them throws, the last good file is already gone and a short file is left in its place. The next Open then runs into the partial-load case above. A locked or read-only file also throws here, again outside any catch.

My plan has three parts. First, both handlers get the same catch as Run and Apply: log.Error, then MessageBox.Show. Second, Save builds the whole file in a MemoryStream and hands the bytes to File.WriteAllBytes only after every page has written. Third, Open reads the whole file into memory first, takes a snapshot of every page before touching any of them, and on failure puts back every page the read had reached. The stored format does not change. The same BinaryWriter writes the same calls in the same order, so the bytes are identical to what File.Create plus BinaryWriter produced, and old files still open.

A snapshot must go through the same calls that save a page. Otherwise restoring a page could miss state that Load would overwrite. The ISampler test therefore has to appear in three places: writing the file, reading it, and snapshotting. Today the rule is written twice, in SaveSettings and OpenSettings, and a comment asks both branches to stay in step. I am pulling it into a pair of helpers, WritePage and ReadPage, placed next to AddButton. Snapshot writes one page into its own MemoryStream through WritePage and returns the bytes. The "keep in step" comment moves onto the helpers, where there is now exactly one pair to keep in step.

I considered taking one positional snapshot of all pages in a single stream and restoring them all on failure. That would run Load on pages the file never reached, which is harmless but pointless. Restoring is only useful if nothing else on those pages changes. So I keep one byte array per page and restore only indices 0 through done. That range includes the page that failed part way, because its data may already be partly overwritten.

The counter done starts at −1 and is set to 0 only when the read loop begins. That way, if the snapshot step or ReadAllBytes throws, the restore loop does nothing, which is correct because no page has been touched yet. The restore loop is also bounded by pages.Count, so it can never index past the list.

In the new Open, no page is shown the file's values until every page has read successfully. Only then does RefData(true) run for all pages in order. On the failure path I deliberately do not call RefData. RefData(true) was never called for those pages during the failed read, so their tabs still show what they showed before, and refreshing them would only throw away any edits the user has not yet applied. The sampler's ReadStream may refresh its own list directly. If it does, restoring its memory through ReadStream refreshes it back as well, probably, and that is the result we want.

Save keeps its existing order. Apply runs first, so the file holds what the pages show, and a refused Apply still returns early with its own message. Only the writing part sits inside the new try. File.WriteAllBytes can still fail on a locked file or a full disk, but a page or the sampler throwing partway through can no longer cut the file short, and that was the likelier failure. I am not using a temporary file with File.Replace. That would add a second path beside the executable and its own clean-up cases for a gain this form does not need. The settingsFile comment gets a clause saying the file is replaced only once every page has written, so the comment stays true.

Here are two inputs under the current code and under the new code. Pressing Open with no settings.dat present: today this is an unhandled FileNotFoundException from the click handler. Afterwards, the snapshot runs, ReadAllBytes throws, done is still −1, no page is restored or refreshed, and the log and a message box both show the missing-file message. Opening a file whose data runs out inside page 5: today pages 0 to 4 show the file's values, page 5 is half-read, and the exception escapes. Afterwards, pages 0 to 5 get their snapshots back, no page is refreshed, the message is logged and shown, and the whole instrument is exactly as it was before the click.

A sampler that throws from WriteMemory during Save behaves differently too. Today the file is already truncated when that happens. Afterwards the MemoryStream is simply discarded, the old settings.dat stays as it was, and the message appears.

One thing I am not fixing: a file whose bytes happen to fit the current pages but carry a different meaning still loads. The format has no header or length to detect that with, and adding one would break files already on disk.

A test should pin down four things. A missing file leaves every page's data byte-for-byte equal to its snapshot and produces no exception. A truncated file, for example a saved file with its last few bytes cut off, restores every page up to and including the failing one and leaves the rest untouched. A file written by the new Save is byte-identical to one written by the old Save for the same pages. And a Save that fails inside a page's writer leaves an existing settings.dat unchanged.

@@ -49,8 +49,8 @@
         private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         private AutoSamplerAISer sampler;
         /// <summary>
-        /// One fixed file beside the executable: SaveSettings overwrites it and OpenSettings reads
-        /// it.
+        /// One fixed file beside the executable: SaveSettings overwrites it, but only once every
+        /// page has written, and OpenSettings reads it.
         /// </summary>
         private string settingsFile = Path.Combine(Application.StartupPath, "settings.dat");
         /// <summary>
@@ -202,6 +202,30 @@
             bar.Controls.Add(b);
         }
 
+        /// <summary>Writes one page's part of the settings file.</summary>
+        private void WritePage(CtrlPage page, BinaryWriter bw)
+        {
+            // A sampler writes its own memory instead of its page's data; ReadPage mirrors this
+            // with ReadStream, so both have to stay in step.
+            if (page.ctrls[0] is ISampler) (page.ctrls[0] as ISampler).WriteMemory(bw);
+            else page.data.Save(bw);
+        }
+
+        /// <summary>Reads one page's part of the settings file, as WritePage wrote it.</summary>
+        private void ReadPage(CtrlPage page, BinaryReader br)
+        {
+            if (page.ctrls[0] is ISampler) (page.ctrls[0] as ISampler).ReadStream(br);
+            else page.data.Load(br);
+        }
+
+        /// <summary>One page's present data, in the same form WritePage puts in the file.</summary>
+        private byte[] Snapshot(CtrlPage page)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (BinaryWriter bw = new BinaryWriter(ms)) WritePage(page, bw);
+            return ms.ToArray();
+        }
+
         private void Run(bool start)
         {
             try
@@ -260,27 +284,51 @@
         {
             // Saves only after Apply succeeds, so the file holds what the pages show.
             if (!Apply()) return;
-            using (BinaryWriter bw = new BinaryWriter(File.Create(settingsFile)))
-                foreach (CtrlPage page in pages)
-                {
-                    // A sampler writes its own memory instead of its page's data; OpenSettings
-                    // mirrors this with ReadStream, so both branches have to stay in step.
-                    if (page.ctrls[0] is ISampler) (page.ctrls[0] as ISampler).WriteMemory(bw);
-                    else page.data.Save(bw);
-                }
-            log.Info("Saved " + settingsFile);
+            try
+            {
+                // The whole file is built in memory first, so a page that fails to write leaves
+                // the previous file as it was instead of a truncated one.
+                MemoryStream ms = new MemoryStream();
+                using (BinaryWriter bw = new BinaryWriter(ms))
+                    foreach (CtrlPage page in pages) WritePage(page, bw);
+                File.WriteAllBytes(settingsFile, ms.ToArray());
+                log.Info("Saved " + settingsFile);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void OpenSettings()
         {
-            // Reads in the same page order SaveSettings wrote.
-            using (BinaryReader br = new BinaryReader(File.OpenRead(settingsFile)))
-                foreach (CtrlPage page in pages)
-                {
-                    if (page.ctrls[0] is ISampler) (page.ctrls[0] as ISampler).ReadStream(br);
-                    else page.data.Load(br);
-                    page.RefData(true);
-                }
+            // Each page's present data, so a file that cannot be read to its end leaves every
+            // page as it was instead of some pages loaded and the rest not.
+            List<byte[]> before = new List<byte[]>();
+            // -1 until reading starts; then the index of the page being read.
+            int done = -1;
+            try
+            {
+                foreach (CtrlPage page in pages) before.Add(Snapshot(page));
+                // The whole file is read first, so a missing or locked file changes no page.
+                byte[] file = File.ReadAllBytes(settingsFile);
+                // Reads in the same page order SaveSettings wrote.
+                using (BinaryReader br = new BinaryReader(new MemoryStream(file)))
+                    for (done = 0; done < pages.Count; done++) ReadPage(pages[done], br);
+            }
+            catch (Exception ex)
+            {
+                // Puts back every page the file reached, the one that failed part way included;
+                // none of them was shown the file's data, so their pages need no refresh.
+                for (int i = 0; i <= done && i < pages.Count; i++)
+                    using (BinaryReader br = new BinaryReader(new MemoryStream(before[i]))) ReadPage(pages[i], br);
+                log.Error(ex.Message);
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            // Pages show the file's data only once all of them have read it.
+            foreach (CtrlPage page in pages) page.RefData(true);
             log.Info("Opened " + settingsFile);
         }
 
